When a wind object fails its validity check, all a caller learns is "false". Four separate terrain zone references feed that answer, and nothing says which of them is at fault, or whether it holds no zone at all or holds one that is itself invalid. Anyone checking an incomplete model has to repeat the test reference by reference.

Let callers ask a wind object which terrain zone references are missing and which are invalid, identified by the names used in the serialized data. The overall validity answer and the stored names must stay as they are.

IsValid today is one return statement with eight conditions: for each of TerrainZ_MinHeight, TerrainZ_RoughnessLength, TerrainZ_RoughnessFactor and TerrainZ_Factor it tests for null and then calls IsValid on the zone. The chain stops at the first condition that fails. The result is correct, but the knowledge of which condition failed is lost as soon as the method returns.

That matters here more than in a class with one reference. The four properties share one type, StdEnNaTerrainZone, and their names are close to each other, so a model that leaves one of them out is an easy mistake to make and a tedious one to find. The constructor starts all four as eNotSet, so every new object begins in the failing state and has to be brought out of it one assignment at a time.

A caller can work around this, because the four properties are public. It would have to copy the null tests and the IsValid calls, and also keep its own list of display names. That duplicates a rule this class owns, and the copy goes stale silently if the rule ever changes. The object that decides validity should be the one that explains it.

There are two different faults behind a false result, and I want to keep them apart. A reference without a zone is fixed by assigning one. A reference whose zone fails its own check is fixed inside that zone. So I plan two public queries, GetMissingTerrainZones and GetInvalidTerrainZones, each returning a list of names. One list mixing both cases would force the caller to look at the property again to find out which case it has.

The comment in IsValid says that StdEnNaTerrainZone.IsValid always returns true. As long as that holds, GetInvalidTerrainZones returns an empty list for every object. I still want it, because the present check already asks each zone that question, and a breakdown that skipped it would stop matching the overall answer the day zones gain real checks.

For the names I use the serialized ones, such as STD_EN_NA_Wind_TerrainZ_MinHeight_ID. They are what someone meets when looking at the stored data, and they are unambiguous across the model. The C# property names would be shorter, but they mean nothing outside the code. Free-text messages would be worse still, since a caller could not compare them reliably and would have to live with whatever wording I choose.

Those names currently exist only as literals inside the CustomSerializedName attributes. Typing them a second time for the report would create two copies that can drift apart. I move each of the four into a private constant and let both the attribute and the report use it. Attribute arguments must be compile-time constants, and a const string qualifies, so the attribute receives exactly the same value as before and the stored format does not move. Reading the names back from the attributes through reflection would also avoid duplication, but it is heavy machinery for four fixed strings.

The queries are methods and not properties on purpose. The serialized members of this class are properties carrying an attribute, and I infer that the serializer finds them by looking at the type. Whether it ignores a property without the attribute would still have to be checked; a method avoids the question. The constants are private and carry no attribute, so they should probably not be picked up either.

Both queries walk the same four references in the same order, so the walk goes into one private helper that takes a predicate. The missing query passes a test for null; the invalid query passes a test for a non-null zone whose IsValid is false. No reference can satisfy both, so a name never appears in both lists. The order is the one the present check uses: minimum height, roughness length, roughness factor, factor. A fixed order makes the output predictable for display and for comparison.

IsValid then becomes the statement that both lists are empty. I prefer that to leaving the old chain next to the new queries, because two formulations of one rule are exactly what I am trying to avoid. The result is the same: it is true only when all four references give a non-null zone and every zone reports itself valid. The order of evaluation shifts a little. Zones are now asked for their validity only after none is found missing, and then all four are asked even if the first says no. That only matters if a zone's IsValid has side effects, which is unlikely given what the comment says about it. The price is one or two short-lived lists per call, which is acceptable for a check of this kind.

Take a freshly constructed object. Under the present lines TerrainZ_MinHeight is null, the chain stops at its first condition, and IsValid returns false with no further information. Under the new lines IsValid still returns false, GetMissingTerrainZones returns all four names, starting with STD_EN_NA_Wind_TerrainZ_MinHeight_ID and ending with STD_EN_NA_Wind_TerrainZ_Factor_ID, and GetInvalidTerrainZones returns an empty list.

Now take an object where everything but TerrainZ_RoughnessFactor is assigned. The present chain passes the first two references, meets the null third one and returns false, which looks no different from the first example. Under the new lines the missing list holds the single entry STD_EN_NA_Wind_TerrainZ_RoughnessFactor_ID, which tells the caller exactly what to assign. Once it is assigned, both lists are empty and IsValid returns true, as it does now.

The edge I thought about is a reference that was set to an identifier whose zone never turns up. The getters rely on the conversion from ModObjRef to the zone type, and that conversion probably yields null in such a case. The present check would call the object invalid, and the new query would name the reference as missing. That is the right category from the caller's point of view, since there is no zone to work with. I leave the scalar factors and the float lists out of the report, because validity does not look at them today and widening the rule would turn objects that pass now into failing ones.

Some comments have to follow. The one inside IsValid describes the old short-circuit, so it is rewritten; the file header and the constructor remark gain a mention of the breakdown. Tests should pin down the four names in order for a new object, a single name when one reference is open, and empty lists together with a true IsValid when all are assigned. One more should check that the CustomSerializedName values of the four properties still equal their present strings, since stored data depends on them.

@@ -3,7 +3,8 @@
  * settings, three float lists, and four references to terrain zone objects. The references sit in
  * ModObjRef wrappers owned by this object, and the public properties read and write through them
  * under serialized names ending in _ID. Validity depends only on those four references pointing to
- * valid zones.
+ * valid zones; a failed check can be broken down into the references that hold no zone and those
+ * whose zone is itself invalid, each identified by its serialized name.
  */
 using NorroRex.Serialization;
 using DalraVan.ModelObjects.General;
@@ -24,6 +25,16 @@
       private readonly ModObjRef<StdEnNaTerrainZone> _terrainZ_RoughnessFactor;
       private readonly ModObjRef<StdEnNaTerrainZone> _terrainZ_Factor;
 
+      /// <summary>
+      /// Serialized names of the four terrain zone references. The property attributes and the
+      /// validity breakdown share them, so a reported name always matches the stored one. Stored
+      /// data depends on these values.
+      /// </summary>
+      private const string TerrainZ_MinHeightName = "STD_EN_NA_Wind_TerrainZ_MinHeight_ID";
+      private const string TerrainZ_RoughnessLengthName = "STD_EN_NA_Wind_TerrainZ_RoughnessLength_ID";
+      private const string TerrainZ_RoughnessFactorName = "STD_EN_NA_Wind_TerrainZ_RoughnessFactor_ID";
+      private const string TerrainZ_FactorName = "STD_EN_NA_Wind_TerrainZ_Factor_ID";
+
       [CustomSerializedName("STD_EN_NA_Wind_OrographyFac")]
       public float OrographyFac { get; set; }
 
@@ -39,7 +50,7 @@
       [CustomSerializedName("STD_EN_NA_Wind_AirDensitySpecialForm")]
       public bool AirDensitySpecialForm { get; set; }
 
-      [CustomSerializedName("STD_EN_NA_Wind_TerrainZ_MinHeight_ID")]
+      [CustomSerializedName(TerrainZ_MinHeightName)]
       public StdEnNaTerrainZone TerrainZ_MinHeight
       {
          // The getter returns the wrapper itself, relying on an implicit conversion from ModObjRef
@@ -48,21 +59,21 @@
          set => _terrainZ_MinHeight.Set(value);
       }
 
-      [CustomSerializedName("STD_EN_NA_Wind_TerrainZ_RoughnessLength_ID")]
+      [CustomSerializedName(TerrainZ_RoughnessLengthName)]
       public StdEnNaTerrainZone TerrainZ_RoughnessLength
       {
          get => _terrainZ_RoughnessLength;
          set => _terrainZ_RoughnessLength.Set(value);
       }
 
-      [CustomSerializedName("STD_EN_NA_Wind_TerrainZ_RoughnessFactor_ID")]
+      [CustomSerializedName(TerrainZ_RoughnessFactorName)]
       public StdEnNaTerrainZone TerrainZ_RoughnessFactor
       {
          get => _terrainZ_RoughnessFactor;
          set => _terrainZ_RoughnessFactor.Set(value);
       }
 
-      [CustomSerializedName("STD_EN_NA_Wind_TerrainZ_Factor_ID")]
+      [CustomSerializedName(TerrainZ_FactorName)]
       public StdEnNaTerrainZone TerrainZ_Factor
       {
          get => _terrainZ_Factor;
@@ -102,7 +113,7 @@
          AirDensity = 0;
          AirDensitySpecialForm = false;
          // All four zone references begin as eNotSet and must be assigned before IsValid can
-         // return true.
+         // return true; until then GetMissingTerrainZones names each one that is still open.
          _terrainZ_MinHeight = new ModObjRef<StdEnNaTerrainZone>(this, eReferenceType.eNotSet);
          _terrainZ_RoughnessLength = new ModObjRef<StdEnNaTerrainZone>(this, eReferenceType.eNotSet);
          _terrainZ_RoughnessFactor = new ModObjRef<StdEnNaTerrainZone>(this, eReferenceType.eNotSet);
@@ -118,13 +129,51 @@
 
       public override bool IsValid()
       {
-         // Short-circuits on the first null reference before calling IsValid on it. Because
+         // The zones are asked for their own validity only when none of them is missing. Because
          // StdEnNaTerrainZone.IsValid always returns true, the result is true exactly when all
          // four references yield non-null zones; the scalar fields and lists are not checked.
-         return TerrainZ_MinHeight != null && TerrainZ_MinHeight.IsValid() &&
-                TerrainZ_RoughnessLength != null && TerrainZ_RoughnessLength.IsValid() &&
-                TerrainZ_RoughnessFactor != null && TerrainZ_RoughnessFactor.IsValid() &&
-                TerrainZ_Factor != null && TerrainZ_Factor.IsValid();
+         return GetMissingTerrainZones().Count == 0 && GetInvalidTerrainZones().Count == 0;
+      }
+
+      /// <summary>
+      /// Lists the terrain zone references that yield no zone. Assigning a zone to each of them
+      /// removes this cause of a failed IsValid.
+      /// </summary>
+      /// <returns>Serialized names of the references; empty if all four yield a zone.</returns>
+      public System.Collections.Generic.List<string> GetMissingTerrainZones()
+      {
+         return CollectTerrainZoneNames(zone => zone == null);
+      }
+
+      /// <summary>
+      /// Lists the terrain zone references that yield a zone which is not valid itself. Missing
+      /// zones are left to GetMissingTerrainZones, so no name appears in both lists.
+      /// </summary>
+      /// <returns>Serialized names of the references; empty if no zone is invalid.</returns>
+      public System.Collections.Generic.List<string> GetInvalidTerrainZones()
+      {
+         return CollectTerrainZoneNames(zone => zone != null && !zone.IsValid());
+      }
+
+      /// <summary>
+      /// Applies the test to all four references in a fixed order and collects the serialized
+      /// names of those that match. The test must accept null, which stands for a missing zone.
+      /// </summary>
+      private System.Collections.Generic.List<string> CollectTerrainZoneNames(
+         System.Predicate<StdEnNaTerrainZone> matches)
+      {
+         var names = new System.Collections.Generic.List<string>();
+
+         if (matches(TerrainZ_MinHeight))
+            names.Add(TerrainZ_MinHeightName);
+         if (matches(TerrainZ_RoughnessLength))
+            names.Add(TerrainZ_RoughnessLengthName);
+         if (matches(TerrainZ_RoughnessFactor))
+            names.Add(TerrainZ_RoughnessFactorName);
+         if (matches(TerrainZ_Factor))
+            names.Add(TerrainZ_FactorName);
+
+         return names;
       }
 
       public override void Serialize(ISerializer serializer)
